About a dozen wrappers in this partial class read text back from the device. They include the metadata, language, user code, Spotify, DTS, wake voice, LED colour, preferred AP, skill user ID and both account-bind token calls. Each one repeats the same unmanaged-buffer handling. The only real differences are the buffer size and whether text is copied after a failed status, and those are hard to spot among twenty near-identical lines per method.

Please move the buffer handling into one shared place. Each wrapper should then state only its native call, its size and its copy rule. Every caller must keep getting exactly the status and text it gets today.

Today every text-returning wrapper in this file carries its own copy of the same sequence. It declares retJsonBufferLen, retJsonBufferSize and result, allocates with AllocHGlobal before a try, and zeroes the whole buffer with RtlZeroMemory. It calls one NativeMethods entry point with the pointer, the size cast to uint and a ref to the length, copies with PtrToStringAnsi and frees in finally. Twelve methods follow this shape. Ten of them pass hDUT first. The two ACCOUNTBIND methods are static and pass hostIP, hostPort, protocolType, waitfor_msec and jsonBuffer instead.

The duplication is more than cosmetic, because the copies differ in two ways. The first is buffer size. AVSLWA_getMetadata and AVSLWA_setAVSLanguage use 8 * 1024. AVSLWA_getAVSLanguageList, AVSLWA_getUserCode, AVSLWA_getSpotifyState, AVSLWA_getDTSMode and AMAZON_getAlexaSkillUserID use 1024. The wake voice, LED colour, preferred AP and both ACCOUNTBIND methods use 0x1000. The second is the status rule. getMetadata, setAVSLanguage and getUserCode return early when result is nonzero, so the caller's retJsonBuffer is left untouched. All the others copy whatever the status. The doc comments try to record these facts one method at a time, but the actual rule lives in the presence or absence of an if-statement buried in a try block. Anyone adding a new text call copies a neighbour and inherits its rule without choosing it.

I want one private static routine that owns the buffer lifetime. It takes the size, a delegate that performs the native call, the ref output string, and a flag saying whether to copy on a nonzero status. Every wrapper then becomes a single return statement. The wrapper passes a lambda that forwards the pointer, capacity and length to its NativeMethods function, along with whatever handle or host arguments that function needs. The routine has to be static because the ACCOUNTBIND methods are static and have no hDUT. That is fine, since RtlZeroMemory is already called from those static methods. The instance wrappers simply capture hDUT in their lambdas.

I cannot use Func for the delegate because the native length goes by ref. So I declare a small private delegate type with an IntPtr, a uint capacity and a ref uint length, returning int. The lambdas then need explicitly typed parameters, because C# only allows ref lambda parameters in that form. Inside a lambda I never touch retJsonBuffer. A ref parameter cannot be captured, and it does not need to be, since the routine writes it directly through its own ref parameter. The other captured values are plain by-value parameters: language, mode, re_mac, hostIP, jsonBuffer and the rest. Capturing them is legal and changes nothing about what reaches the native side.

For the copy rule I considered an enum. A trailing named bool argument, copyOnFailure: true or copyOnFailure: false, reads just as clearly at each call site and adds no new type. I put it last so the named argument is valid on any language version that already compiles this file. Every call then shows its rule in words rather than hiding it behind an if.

The obvious alternative is to make all twelve methods behave the same, either always copying or never copying on failure. I am rejecting that. Callers of getMetadata, setAVSLanguage and getUserCode may rely on their variable surviving a failed call. Callers of the other nine may rely on seeing whatever partial or empty text came back. Unifying either way would change what some caller receives, and that is not what this work is for.

I also considered using retJsonBufferLen to detect truncation and retry with a larger buffer, since the length is filled in and then ignored everywhere. I am leaving that out for two reasons. Its exact meaning on the native side still has to be checked. More importantly, retrying is not harmless for several of these calls: setAVSLanguage sends a setting, and the ACCOUNTBIND token calls talk to a host. The routine will keep ignoring the length exactly as today, and the comment about where the string stops moves into the routine with it.

The explanatory comments currently scattered through getMetadata are accurate, and they belong to the shared logic. These are the notes on allocating before the try, zero-filling so an empty reply gives an empty string, the capacity matching the allocation, and the first zero byte ending the text. They move into the routine, lightly reworded where they named 8192 specifically. The comment in getMetadata that says the final return is reached only with result 0 disappears along with that code. In the routine, the final return is also reached after a failed status when copyOnFailure is true, so I do not carry that claim over. The per-method notes that warn callers to check the status before parsing move into the wake voice and ACCOUNTBIND bodies as short lead comments.

Several doc comments need mending. The file header describes text calls as sharing "one pattern", and it should now say they go through one shared routine, with each wrapper naming only its call, size and copy rule. getMetadata's summary says it "returns at once" on a nonzero status. After the change the observable effect is that the copy is skipped, so I reword it that way. setAVSLanguage's summary refers to "the same early return", which I change to say that a nonzero status skips the copy as in getMetadata. The other summaries describe sizes and the copy rule, and they stay true as written.

Two examples make the equivalence concrete. Suppose a caller sets a variable to "prev" and calls AVSLWA_getUserCode, and the native function returns 5 without writing. Today the early return leaves the variable as "prev", the method returns 5, and finally frees the 1024 bytes. With the routine and copyOnFailure false, the check result != 0 && !copyOnFailure is true, so it returns 5 before the copy, the variable is still "prev", and finally still frees. Now suppose AVSLWA_getSpotifyState gets status 5 and nothing written. Today PtrToStringAnsi reads the zeroed 1024-byte buffer, the variable becomes "", and 5 is returned. With copyOnFailure true the condition is false, the same copy runs, and the result is again "" and 5.

Exceptions also behave as before. AllocHGlobal still runs outside the try, so a failed allocation throws without reaching finally. An exception from the native call or from the copy still passes through finally and frees the buffer. The status is always the native int unchanged, because the routine returns whatever the delegate produced and each wrapper returns the routine's result. Public signatures, static versus instance, parameter order and names all stay the same. The lines that construct a DUTUtil and call its other members are unaffected. The only extra cost is one small closure allocation per call, which is negligible next to an unmanaged allocation and a device round trip.

A test should pin down the copy rule for each of the twelve wrappers. The rule is exactly what the refactor could break silently. For the three early-return methods, a preset string survives a nonzero status; for the other nine, it is replaced. The routine itself is private, so the most practical check is probably a reflection-based test. It would drive the routine with a fake delegate that returns a chosen status, optionally writes bytes, and records the capacity it was given. The test could then assert that the capacity equals the requested size and that the text stops at the first zero byte. It would also cover the case where the delegate throws, confirming that the exception still propagates and the output string is left as it was.

@@ -3,9 +3,11 @@
  * settings, either as integers or as JSON text. Every method returns the native int status
  * unchanged. Instance methods pass the hDUT field first, while the two ACCOUNTBIND methods are
  * static and name a host by IP, port and protocol instead. Calls that only send values forward
- * straight to NativeMethods. Calls that return text share one pattern: allocate an unmanaged
- * buffer, zero it, let the native side fill it, copy it out as ANSI text, and free it in finally;
- * some copy only on status 0, others copy regardless.
+ * straight to NativeMethods. Calls that return text all go through one shared routine that
+ * allocates an unmanaged buffer, zeroes it, lets the native side fill it, copies it out as ANSI
+ * text, and frees it in finally; each wrapper names only its native call, its buffer size and
+ * whether the text is copied on a nonzero status, since some copy only on status 0 and others
+ * copy regardless.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,31 +17,37 @@
     public partial class DUTUtil
     {
         /// <summary>
-        /// Reads JSON text into an 8 * 1024 = 8192 byte unmanaged buffer; on a nonzero status it
-        /// returns at once, so retJsonBuffer keeps whatever value the caller passed in.
-        /// </summary>
-        public int AVSLWA_getMetadata(ref String retJsonBuffer)
-        {
-
+        /// Shape shared by every native call that fills a caller-supplied text buffer: the buffer
+        /// pointer, its capacity in bytes, and the length the native side reports back.
+        /// </summary>
+        private delegate int NativeJsonReplyCall(IntPtr retJsonBufferPtr, uint retJsonBufferSize, ref uint retJsonBufferLen);
+
+        /// <summary>
+        /// Runs one native call against a zeroed unmanaged buffer of bufferSize bytes and copies the
+        /// reply out as ANSI text. With copyOnFailure false, a nonzero status is returned at once and
+        /// retJsonBuffer keeps whatever value the caller passed in; with copyOnFailure true the text
+        /// is copied whatever the status, so callers must look at the returned int before trusting
+        /// retJsonBuffer. Static, so the static ACCOUNTBIND methods can use it as well.
+        /// </summary>
+        private static int ReadNativeJsonReply(int bufferSize, NativeJsonReplyCall nativeCall, ref String retJsonBuffer, bool copyOnFailure)
+        {
             uint retJsonBufferLen = 0;
-            int retJsonBufferSize = 8 * 1024;
             int result = -1;
 
             // Allocated before the try, so a failed allocation throws without reaching finally;
             // once allocation succeeds, finally frees the buffer on every path, including the
             // early return below.
-            IntPtr retJsonBufferPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(retJsonBufferSize);
+            IntPtr retJsonBufferPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(bufferSize);
             try
             {
                 // Zero-filling the whole buffer means that if the native side writes nothing,
                 // PtrToStringAnsi meets a terminator at offset 0 and yields an empty string.
-                RtlZeroMemory(retJsonBufferPtr, retJsonBufferSize);
-                // The capacity passed is the same 8192 bytes that were allocated, cast to uint for
-                // the native signature.
-                result = NativeMethods.DUT_AVSLWA_GetMetadata(
-                                   hDUT, retJsonBufferPtr, (uint)retJsonBufferSize, ref retJsonBufferLen);
-                // Status 0 counts as success; any other value goes back to the caller untouched.
-                if (result != 0)
+                RtlZeroMemory(retJsonBufferPtr, bufferSize);
+                // The capacity passed is the same number of bytes that were allocated, cast to
+                // uint for the native signatures.
+                result = nativeCall(retJsonBufferPtr, (uint)bufferSize, ref retJsonBufferLen);
+                // Status 0 counts as success; the status always goes back to the caller untouched.
+                if (result != 0 && !copyOnFailure)
                     return result;
                 // The text ends at the first zero byte in the buffer; retJsonBufferLen plays no
                 // part in where the string stops.
@@ -50,8 +58,20 @@
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(retJsonBufferPtr);
             }
 
-            // Reached only with result equal to 0, since every nonzero status returned earlier.
             return result;
+        }
+
+        /// <summary>
+        /// Reads JSON text into an 8 * 1024 = 8192 byte unmanaged buffer; on a nonzero status the
+        /// copy is skipped, so retJsonBuffer keeps whatever value the caller passed in.
+        /// </summary>
+        public int AVSLWA_getMetadata(ref String retJsonBuffer)
+        {
+            return ReadNativeJsonReply(8 * 1024,
+                (IntPtr bufferPtr, uint bufferSize, ref uint bufferLen) =>
+                    NativeMethods.DUT_AVSLWA_GetMetadata(
+                                   hDUT, bufferPtr, bufferSize, ref bufferLen),
+                ref retJsonBuffer, copyOnFailure: false);
         }
 
         /// <summary>
@@ -70,33 +90,16 @@
         }
 
         /// <summary>
-        /// Sends mode and language, then reads a JSON reply into an 8192 byte buffer, with the same
-        /// early return on a nonzero status as AVSLWA_getMetadata.
+        /// Sends mode and language, then reads a JSON reply into an 8192 byte buffer; as in
+        /// AVSLWA_getMetadata, a nonzero status skips the copy and leaves retJsonBuffer as passed.
         /// </summary>
         public int AVSLWA_setAVSLanguage(UInt32 mode, string language, ref string retJsonBuffer)
         {
-            uint retJsonBufferLen = 0;
-            int retJsonBufferSize = 8 * 1024;
-            int result = -1;
-
-            IntPtr retJsonBufferPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(retJsonBufferSize);
-            try
-            {
-                RtlZeroMemory(retJsonBufferPtr, retJsonBufferSize);
-                result = NativeMethods.DUT_AVSLWA_SetAVSLanguage(
-                                   hDUT, mode, language, retJsonBufferPtr, (uint)retJsonBufferSize, ref retJsonBufferLen);
-                // On failure retJsonBuffer is left as the caller passed it, and finally still
-                // frees the buffer.
-                if (result != 0)
-                    return result;
-                retJsonBuffer = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(retJsonBufferPtr);
-            }
-            finally
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(retJsonBufferPtr);
-            }
-
-            return result;
+            return ReadNativeJsonReply(8 * 1024,
+                (IntPtr bufferPtr, uint bufferSize, ref uint bufferLen) =>
+                    NativeMethods.DUT_AVSLWA_SetAVSLanguage(
+                                   hDUT, mode, language, bufferPtr, bufferSize, ref bufferLen),
+                ref retJsonBuffer, copyOnFailure: false);
         }
 
         /// <summary>
@@ -104,27 +107,13 @@
         /// </summary>
         public int AVSLWA_getAVSLanguageList(ref String retJsonBuffer)
         {
-
-            uint retJsonBufferLen = 0;
-            int retJsonBufferSize = 1024;
-            int result = -1;
-
-            IntPtr retJsonBufferPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(retJsonBufferSize);
-            try
-            {
-                RtlZeroMemory(retJsonBufferPtr, retJsonBufferSize);
-                result = NativeMethods.DUT_AVSLWA_GetAVSLanguageList(
-                                   hDUT, retJsonBufferPtr, (uint)retJsonBufferSize, ref retJsonBufferLen);
-                // Runs whatever result is, so retJsonBuffer is overwritten on any status, with an
-                // empty string if the native side wrote nothing into the zeroed buffer.
-                retJsonBuffer = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(retJsonBufferPtr);
-            }
-            finally
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(retJsonBufferPtr);
-            }
-
-            return result;
+            // retJsonBuffer is overwritten on any status, with an empty string if the native side
+            // wrote nothing into the zeroed buffer.
+            return ReadNativeJsonReply(1024,
+                (IntPtr bufferPtr, uint bufferSize, ref uint bufferLen) =>
+                    NativeMethods.DUT_AVSLWA_GetAVSLanguageList(
+                                   hDUT, bufferPtr, bufferSize, ref bufferLen),
+                ref retJsonBuffer, copyOnFailure: true);
         }
 
         public int AVSLWA_setAccountDeRegister()
@@ -149,27 +138,11 @@
         /// </summary>
         public int AVSLWA_getUserCode(ref String retJsonBuffer)
         {
-
-            uint retJsonBufferLen = 0;
-            int retJsonBufferSize = 1024;
-            int result = -1;
-
-            IntPtr retJsonBufferPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(retJsonBufferSize);
-            try
-            {
-                RtlZeroMemory(retJsonBufferPtr, retJsonBufferSize);
-                result = NativeMethods.DUT_AVSLWA_GetUserCode(
-                                   hDUT, retJsonBufferPtr, (uint)retJsonBufferSize, ref retJsonBufferLen);
-                if (result != 0)
-                    return result;
-                retJsonBuffer = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(retJsonBufferPtr);
-            }
-            finally
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(retJsonBufferPtr);
-            }
-
-            return result;
+            return ReadNativeJsonReply(1024,
+                (IntPtr bufferPtr, uint bufferSize, ref uint bufferLen) =>
+                    NativeMethods.DUT_AVSLWA_GetUserCode(
+                                   hDUT, bufferPtr, bufferSize, ref bufferLen),
+                ref retJsonBuffer, copyOnFailure: false);
         }
 
         public int AVSLWA_getAVSServiceReady(ref UInt32 serviceReady)
@@ -201,25 +174,11 @@
         /// </summary>
         public int AVSLWA_getSpotifyState(ref String retJsonBuffer)
         {
-
-            uint retJsonBufferLen = 0;
-            int retJsonBufferSize = 1024;
-            int result = -1;
-
-            IntPtr retJsonBufferPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(retJsonBufferSize);
-            try
-            {
-                RtlZeroMemory(retJsonBufferPtr, retJsonBufferSize);
-                result = NativeMethods.DUT_AVSLWA_GetSpotifyState(
-                                   hDUT, retJsonBufferPtr, (uint)retJsonBufferSize, ref retJsonBufferLen);
-                retJsonBuffer = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(retJsonBufferPtr);
-            }
-            finally
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(retJsonBufferPtr);
-            }
-
-            return result;
+            return ReadNativeJsonReply(1024,
+                (IntPtr bufferPtr, uint bufferSize, ref uint bufferLen) =>
+                    NativeMethods.DUT_AVSLWA_GetSpotifyState(
+                                   hDUT, bufferPtr, bufferSize, ref bufferLen),
+                ref retJsonBuffer, copyOnFailure: true);
         }
 
         /// <summary>
@@ -249,25 +208,11 @@
         /// </summary>
         public int AVSLWA_getDTSMode(ref String retJsonBuffer)
         {
-
-            uint retJsonBufferLen = 0;
-            int retJsonBufferSize = 1024;
-            int result = -1;
-
-            IntPtr retJsonBufferPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(retJsonBufferSize);
-            try
-            {
-                RtlZeroMemory(retJsonBufferPtr, retJsonBufferSize);
-                result = NativeMethods.DUT_AVSLWA_GetDTSMode(
-                                   hDUT, retJsonBufferPtr, (uint)retJsonBufferSize, ref retJsonBufferLen);
-                retJsonBuffer = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(retJsonBufferPtr);
-            }
-            finally
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(retJsonBufferPtr);
-            }
-
-            return result;
+            return ReadNativeJsonReply(1024,
+                (IntPtr bufferPtr, uint bufferSize, ref uint bufferLen) =>
+                    NativeMethods.DUT_AVSLWA_GetDTSMode(
+                                   hDUT, bufferPtr, bufferSize, ref bufferLen),
+                ref retJsonBuffer, copyOnFailure: true);
         }
 
         public int AVSLWA_setDTSMode(UInt32 dtsMode)
@@ -282,27 +227,13 @@
         /// </summary>
         public int AVSLWA_getWakeVoiceState(ref String retJsonBuffer)
         {
-
-            uint retJsonBufferLen = 0;
-            int retJsonBufferSize = 0x1000;
-            int result = -1;
-
-            IntPtr retJsonBufferPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(retJsonBufferSize);
-            try
-            {
-                RtlZeroMemory(retJsonBufferPtr, retJsonBufferSize);
-                result = NativeMethods.DUT_AVSLWA_GetWakeVoiceState(
-                                   hDUT, retJsonBufferPtr, (uint)retJsonBufferSize, ref retJsonBufferLen);
-                // With no status check, a caller must look at the returned int before trusting
-                // retJsonBuffer.
-                retJsonBuffer = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(retJsonBufferPtr);
-            }
-            finally
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(retJsonBufferPtr);
-            }
-
-            return result;
+            // With no status check, a caller must look at the returned int before trusting
+            // retJsonBuffer.
+            return ReadNativeJsonReply(0x1000,
+                (IntPtr bufferPtr, uint bufferSize, ref uint bufferLen) =>
+                    NativeMethods.DUT_AVSLWA_GetWakeVoiceState(
+                                   hDUT, bufferPtr, bufferSize, ref bufferLen),
+                ref retJsonBuffer, copyOnFailure: true);
         }
 
         /// <summary>
@@ -325,25 +256,11 @@
         /// </summary>
         public int AURA_getLEDRGBState(ref String retJsonBuffer)
         {
-
-            uint retJsonBufferLen = 0;
-            int retJsonBufferSize = 0x1000;
-            int result = -1;
-
-            IntPtr retJsonBufferPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(retJsonBufferSize);
-            try
-            {
-                RtlZeroMemory(retJsonBufferPtr, retJsonBufferSize);
-                result = NativeMethods.DUT_AURA_GetLEDRGBState(
-                                   hDUT, retJsonBufferPtr, (uint)retJsonBufferSize, ref retJsonBufferLen);
-                retJsonBuffer = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(retJsonBufferPtr);
-            }
-            finally
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(retJsonBufferPtr);
-            }
-
-            return result;
+            return ReadNativeJsonReply(0x1000,
+                (IntPtr bufferPtr, uint bufferSize, ref uint bufferLen) =>
+                    NativeMethods.DUT_AURA_GetLEDRGBState(
+                                   hDUT, bufferPtr, bufferSize, ref bufferLen),
+                ref retJsonBuffer, copyOnFailure: true);
         }
 
         public int AURA_setLEDRGBState(String jsonBuffer)
@@ -373,28 +290,14 @@
         /// </summary>
         public int AMAS_getREPreferableAP(string re_mac, ref string retJsonBuffer)
         {
-
-            uint retJsonBufferLen = 0;
-            int retJsonBufferSize = 0x1000;
-            int result = -1;
-
-            IntPtr retJsonBufferPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(retJsonBufferSize);
-            try
-            {
-                // Zeroing matters here too, because the copy below runs even when the native call
-                // fails.
-                RtlZeroMemory(retJsonBufferPtr, retJsonBufferSize);
-                result = NativeMethods.DUT_AMAS_GetREPreferableAP(
+            // The shared routine zeroes the buffer first, which matters here because the copy
+            // runs even when the native call fails.
+            return ReadNativeJsonReply(0x1000,
+                (IntPtr bufferPtr, uint bufferSize, ref uint bufferLen) =>
+                    NativeMethods.DUT_AMAS_GetREPreferableAP(
                                    hDUT,
-                                   re_mac, retJsonBufferPtr, (uint)retJsonBufferSize, ref retJsonBufferLen);
-                retJsonBuffer = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(retJsonBufferPtr);
-            }
-            finally
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(retJsonBufferPtr);
-            }
-
-            return result;
+                                   re_mac, bufferPtr, bufferSize, ref bufferLen),
+                ref retJsonBuffer, copyOnFailure: true);
         }
 
         public int AMAS_setREPreferableAP(string re_mac, String jsonBuffer)
@@ -424,25 +327,11 @@
         /// </summary>
         public int AMAZON_getAlexaSkillUserID(ref String retJsonBuffer)
         {
-
-            uint retJsonBufferLen = 0;
-            int retJsonBufferSize = 1024;
-            int result = -1;
-
-            IntPtr retJsonBufferPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(retJsonBufferSize);
-            try
-            {
-                RtlZeroMemory(retJsonBufferPtr, retJsonBufferSize);
-                result = NativeMethods.DUT_AMAZON_GetAlexaSkillUserID(
-                                   hDUT, retJsonBufferPtr, (uint)retJsonBufferSize, ref retJsonBufferLen);
-                retJsonBuffer = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(retJsonBufferPtr);
-            }
-            finally
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(retJsonBufferPtr);
-            }
-
-            return result;
+            return ReadNativeJsonReply(1024,
+                (IntPtr bufferPtr, uint bufferSize, ref uint bufferLen) =>
+                    NativeMethods.DUT_AMAZON_GetAlexaSkillUserID(
+                                   hDUT, bufferPtr, bufferSize, ref bufferLen),
+                ref retJsonBuffer, copyOnFailure: true);
         }
 
         public int AMAZON_setAlexaSkillUserID(string re_mac, String jsonBuffer)
@@ -465,28 +354,14 @@
             ref String retJsonBuffer
             )
         {
-            uint retJsonBufferLen = 0;
-            int retJsonBufferSize = 0x1000;
-            int result = -1;
-
-            IntPtr retJsonBufferPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(retJsonBufferSize);
-            try
-            {
-                // Cleared before the call so an empty reply still yields a valid empty string.
-                RtlZeroMemory(retJsonBufferPtr, retJsonBufferSize);
-                result = NativeMethods.DUT_ACCOUNTBIND_GetRefreshToken(
+            // The lambda captures the host arguments instead of hDUT. The reply is copied whatever
+            // the result is, so a nonzero status can still come with partial or empty text.
+            return ReadNativeJsonReply(0x1000,
+                (IntPtr bufferPtr, uint bufferSize, ref uint bufferLen) =>
+                    NativeMethods.DUT_ACCOUNTBIND_GetRefreshToken(
                                    hostIP, hostPort, protocolType,
-                                   waitfor_msec, jsonBuffer, retJsonBufferPtr, (uint)retJsonBufferSize, ref retJsonBufferLen);
-                // Copied whatever result is, so a nonzero status can still come with partial or
-                // empty text.
-                retJsonBuffer = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(retJsonBufferPtr);
-            }
-            finally
-            {
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(retJsonBufferPtr);
-            }
-
-            return result;
+                                   waitfor_msec, jsonBuffer, bufferPtr, bufferSize, ref bufferLen),
+                ref retJsonBuffer, copyOnFailure: true);
         }
 
         /// <summary>
@@ -502,29 +377,14 @@
             ref String retJsonBuffer
             )
         {
-            uint retJsonBufferLen = 0;
-            int retJsonBufferSize = 0x1000;
-            int result = -1;
-
-            IntPtr retJsonBufferPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(retJsonBufferSize);
-            try
-            {
-                RtlZeroMemory(retJsonBufferPtr, retJsonBufferSize);
-                result = NativeMethods.DUT_ACCOUNTBIND_GetNewLoginToken(
+            // Copied whatever the status, so callers should check the return value before
+            // parsing the reply; the shared routine frees the 4096 bytes in finally.
+            return ReadNativeJsonReply(0x1000,
+                (IntPtr bufferPtr, uint bufferSize, ref uint bufferLen) =>
+                    NativeMethods.DUT_ACCOUNTBIND_GetNewLoginToken(
                                    hostIP, hostPort, protocolType,
-                                   waitfor_msec, jsonBuffer, retJsonBufferPtr, (uint)retJsonBufferSize, ref retJsonBufferLen);
-                // Copied whatever the status, so callers should check the return value before
-                // parsing the reply.
-                retJsonBuffer = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(retJsonBufferPtr);
-            }
-            finally
-            {
-                // Freed in finally, so an exception during the native call or the copy does not
-                // leak the 4096 bytes.
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(retJsonBufferPtr);
-            }
-
-            return result;
+                                   waitfor_msec, jsonBuffer, bufferPtr, bufferSize, ref bufferLen),
+                ref retJsonBuffer, copyOnFailure: true);
         }
 
     }
